Freeing a dining table or seating a new order means setting each order field on the record separately. Forgetting one leaves a free table with an old lock time, or a new order with the previous total. We want the table record to start an order and clear an order as single operations, leaving saving to the caller and existing property behaviour unchanged.

The class describes itself as doing no work beyond change-tracked setters, and the comment on LockTime says outright that nothing keeps it consistent with IsOccupied. Yet the start time, running total, product list, order type, occupancy and lock all change meaning at the same two moments: when an order begins and when it ends. Today each caller has to know the full set of fields, and one forgotten assignment leaves a record that contradicts itself.

Take a table with IsOccupied true, TotalPrice 42.50 and LockTime 18:05. If a caller only sets IsOccupied to false, the record still carries 42.50 and 18:05, so it reads as free and locked at once. With a clearing operation called at 19:30, IsOccupied becomes false, TotalPrice and LockTime become null along with the start time, product list and order type, and LastUpdateTime becomes 19:30. Starting a takeaway order at 20:00 on a table that was never cleared gives IsOccupied true, a start time of 20:00 and a null total instead of the stale 42.50.

I could make the IsOccupied setter reset the other fields, but that is the wrong place. A caller that assigns the properties in some order of its own would find values wiped, and object loading probably goes through the same setters. Explicit methods leave every plain assignment as it is. They also add no persistent member, so the stored columns should stay the same. I assign through the properties rather than the backing fields, so change tracking still sees each value. The time comes in as an argument because the caller knows which clock the store uses, and it makes the result predictable.

Some fields need a decision. I use null for the total and the product list rather than zero or an empty JSON array, since null already means "not set" here. Starting an order leaves LockTime alone, because whoever is opening the table may well be holding the lock at that moment; only clearing drops it. Notes stay in both cases: they might describe the table rather than the order, and silently deleting typed text is worse than leaving it. Neither method saves, and neither refuses a table that is already occupied, so that check remains with the caller. The header and the LockTime comment both become untrue and have to be reworded.

A test should fill every field, clear the order, and check the six reset values and the update time, then check that Notes and Name survive. A second should start an order over leftover data and confirm that the total and product list are null while LockTime is kept. The store and location DTOs hold lists of DiningTableDto rather than this class, so they need no change. Existing code that frees tables field by field probably exists and can move over later.

@@ -1,7 +1,8 @@
 /*
  * Persists the current state of one dining table: when its order started, the running total, the
  * product list as JSON text, occupancy, lock time and notes. Store and location are plain nullable
- * integers, not XPO references. The class does no work beyond change-tracked setters.
+ * integers, not XPO references. Beyond change-tracked setters, the class only offers StartOrder
+ * and ClearOrder, which set the order fields together.
  */
 using DevExpress.Xpo;
 using System;
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// LockTime and IsOccupied are independent fields, and nothing here keeps them consistent with
-    /// each other.
+    /// LockTime and IsOccupied are independent fields, and setting one never changes the other. Only
+    /// ClearOrder resets both.
     /// </summary>
     public DateTime? LockTime
     {
@@ -124,5 +125,34 @@
       get => this.fOrderType;
       set => this.SetPropertyValue<string>("OrderType", ref this.fOrderType, value);
     }
+
+    /// <summary>
+    /// Occupies the table with a new, empty order, so no total or products carry over from an
+    /// earlier one. LockTime and Notes are left alone, and the caller must still save.
+    /// </summary>
+    public void StartOrder(DateTime startTime, string orderType)
+    {
+      this.IsOccupied = true;
+      this.OrderStartTime = startTime;
+      this.OrderType = orderType;
+      this.TotalPrice = null;
+      this.ProductsJson = null;
+      this.LastUpdateTime = startTime;
+    }
+
+    /// <summary>
+    /// Frees the table: the order fields and the lock go back to "not set". Notes are kept, since
+    /// they may describe the table itself. The caller must still save.
+    /// </summary>
+    public void ClearOrder(DateTime clearTime)
+    {
+      this.IsOccupied = false;
+      this.OrderStartTime = null;
+      this.OrderType = null;
+      this.TotalPrice = null;
+      this.ProductsJson = null;
+      this.LockTime = null;
+      this.LastUpdateTime = clearTime;
+    }
   }
 }
